Saving the settings overwrites Trade.cfg in place, so an error or crash halfway through leaves a broken file. The next start cannot read it, silently falls back to the single default instrument, and the next save then destroys whatever was left. A user can lose the whole instrument list this way.

A failed save must leave the last good settings untouched. The previous settings should be kept beside the current ones and used, with a warning in the log, when the current file exists but is unreadable. The unreadable file should be kept as a copy. A missing Trade.cfg must still give the default instrument.

The weak point is SaveSettings. It opens ConfigFile with FileMode.Create and hands that stream straight to the serializer. FileMode.Create empties an existing file at the moment it is opened, before a single item is written. From then until Serialize returns, the only stored copy of the user's instruments is incomplete. The catch logs the exception, but by that time the old content is already gone, so logging does not help the user get anything back.

LoadSettings turns that damage into a permanent loss. If the file exists but Deserialize throws, the error is logged and _Settings_list stays null. If the root object is something other than a list of Settings_item, it stays null as well, and without any log entry. Either way the code moves on to the default branch and builds a one-item list, just as it would on a first start.

The two halves then combine badly. TradeConfigForm calls SettingsHelper.SaveSettings, so after a start on the default list, an ordinary save writes that one item over the damaged file. Until then the damaged file may still have held most of the items in readable text, and somebody could have repaired it by hand. After the save nothing remains to repair.

Take a list of 40 items where the serializer throws on the 25th. Under the present lines, Trade.cfg is emptied first and ends up with at most the part written before the failure. The next start logs "Settings xml file read error: " plus the exception message and shows one default item. Under the new lines the exception strikes while the temporary file is being written. Trade.cfg is never opened, so it still holds all the items from the previous save, and the next start reads them.

So the first part of the solution is to write the complete list to a separate file in the same folder and only then let it take the place of ConfigFile. I flush that stream to disk before closing it, because swapping in a file whose data is still in a system buffer would leave a smaller version of the same hole on a power failure. If serialization fails, the swap is never reached and the leftover temporary file does no harm, since the next save opens it with FileMode.Create again.

For the swap I use File.Replace, because one call both puts the new file in place and moves the old one to the backup name. File.Replace needs an existing target, so when Trade.cfg is absent, as on the first save, the code uses File.Move instead. I pass true for ignoring metadata errors, because failing to merge attributes or access rights is no reason to refuse a save whose content is good. Deleting the old file and moving the new one by hand would open a gap in which there is no settings file at all.

A simpler alternative is to serialize into a MemoryStream and copy the bytes to ConfigFile at the end. That protects against an exception inside the serializer, but the target is still emptied before it is refilled, so a crash or a full disk during the copy does the same damage. It also leaves no earlier version to fall back on. Since the temporary file costs about as much code, I prefer it.

Safe writing does not help with a file that was broken some other way, for instance by a disk fault or a bad manual edit. That is why LoadSettings gets a second source. When ConfigFile exists but yields no list, it tries the backup through the same ReadSettingsFile routine, which holds the reading code the method has today with the same error text. If that works, a warning tells the user that the settings were restored, because they may be one save behind.

There is a trap in combining the two parts. After a start from the backup, the damaged Trade.cfg is still in place. If the next save performed its usual swap, it would move the damaged file over the very backup that had just rescued the user. The flag IsConfigFileDamaged prevents that. While it is set, File.Replace gets null as the backup name, so the good backup stays as it is. It is cleared only after the new file is in place, and from then on the backup rotates normally.

I also copy the unreadable file to a third name as soon as the failure is noticed. This matters most when there is no backup yet, which will be the case for any installation whose file is already damaged when this code first runs. The default item still appears there, but the later save no longer destroys the only remains. The copy can fail too, for example if another program holds the file, so that error is caught and logged and does not stop the start.

As a second example, suppose Trade.cfg is cut off in the middle while the backup holds 39 items. At present the user sees one default item. With the new lines the read error is logged, the damaged file is copied aside, the 39 items are loaded and a warning is logged. They then go through the same capping and status rewriting as any loaded list, since the recovery fills _Settings_list before that code. The next save writes a fresh Trade.cfg and leaves the 39-item backup alone.

A missing ConfigFile deliberately keeps its present meaning. Removing that file is the obvious way to start afresh, and bringing old instruments back from a backup would surprise somebody who did so on purpose. The price is that if Trade.cfg somehow vanishes by accident, the backup has to be renamed by hand. An empty list also stays a valid result: ReadSettingsFile returns null only for a failure or a wrong root type, so a user who saved zero items does not have the backup forced on them.

Two saves at once need a thought, because both now use one temporary name. Without protection, one call could swap in a file that the other had just reopened and emptied. A lock around the write and the swap rules that out. OnSaveSettings is raised after the lock is released but still inside the try, so listeners hear of it only after a successful save, as before. The XML itself does not change, so existing files load as they do now. One thing I still have to check is whether items created during a half-finished read leave anything behind in Settings_item, such as reserved ids, before the backup is read.

The tests should pin down the file states. A serializer failure during a save must leave Trade.cfg byte for byte the same. Two good saves must leave the first list in the backup. A truncated Trade.cfg with a good backup must load the backup, and the save after it must not touch that backup. A truncated file without a backup must give the default item and a preserved copy, and a missing file must give the default item even when a backup exists.

@@ -1,7 +1,8 @@
 /*
  * Keeps the in-memory list of security settings items and the bookkeeping around it. The static
- * constructor loads the list from Trade.cfg under Program.ConfigPath, and SaveSettings writes it
- * back. AddItem, DeleteItem, CloneItem and ImportSecFromFile change the list and raise
+ * constructor loads the list from Trade.cfg under Program.ConfigPath, or from its backup when that
+ * file is unreadable, and SaveSettings writes it back, keeping the previous file as the backup.
+ * AddItem, DeleteItem, CloneItem and ImportSecFromFile change the list and raise
  * OnSecListChanged with the item's tab and marker. Handlers for strategy data events look items up
  * by id and update them on the main form's thread. Status changes of items fill ActiveSecurities,
  * a thread-safe set of snapshots that decides which connector parameter and L2 quote subscriptions
@@ -127,17 +128,39 @@
         /// </summary>
         private static readonly string ConfigFile;
         /// <summary>
+        /// The version of ConfigFile before the last save. LoadSettings reads it when ConfigFile
+        /// exists but is unreadable.
+        /// </summary>
+        private static readonly string ConfigBackupFile;
+        /// <summary>
+        /// SaveSettings writes the whole list here before it takes the place of ConfigFile.
+        /// </summary>
+        private static readonly string ConfigTempFile;
+        /// <summary>
+        /// Copy of an unreadable ConfigFile, kept so that the next save does not destroy it.
+        /// </summary>
+        private static readonly string ConfigDamagedFile;
+        /// <summary>
+        /// True from a failed read of ConfigFile until the next successful save. Meanwhile
+        /// ConfigFile must not be moved over the good backup.
+        /// </summary>
+        private static bool IsConfigFileDamaged = false;
+        private static readonly object SaveLock = new object();
+        /// <summary>
         /// Lazily built by GetFakeList and then reused for the whole process.
         /// </summary>
         private static Settings_item[] FakeList = null;
         /// <summary>
-        /// ConfigFile must be assigned before LoadSettings runs. Settings_item.StatusChanged is
+        /// All file paths must be assigned before LoadSettings runs. Settings_item.StatusChanged is
         /// attached only after loading, so the status rewrites done inside LoadSettings do not
         /// reach Settings_item_StatusChanged.
         /// </summary>
         static SettingsHelper()
         {
             SettingsHelper.ConfigFile = System.IO.Path.Combine(Program.ConfigPath, "Trade.cfg");
+            SettingsHelper.ConfigBackupFile = SettingsHelper.ConfigFile + ".bak";
+            SettingsHelper.ConfigTempFile = SettingsHelper.ConfigFile + ".tmp";
+            SettingsHelper.ConfigDamagedFile = SettingsHelper.ConfigFile + ".damaged";
             SettingsHelper.Settings_list = LoadSettings();
             SettingsHelper.OnLoadSettings?.Invoke(null,EventArgs.Empty);
 
@@ -387,28 +410,28 @@
         /// </summary>
         private static int _ActiveDOM_ID = 0;
         /// <summary>
-        /// Returns the list read from ConfigFile. A missing file, a read or parse error, or a root
-        /// object that is not a List&lt;Settings_item&gt; yields a one-item list built from the
-        /// default codes. Afterwards the running items are capped and their statuses rewritten.
+        /// Returns the list read from ConfigFile, or from the backup when ConfigFile exists but is
+        /// unreadable. A missing ConfigFile, or no readable file at all, yields a one-item list
+        /// built from the default codes. Afterwards the running items are capped and their statuses
+        /// rewritten.
         /// </summary>
         private static List<Settings_item> LoadSettings()
         {
             List<Settings_item> _Settings_list = null;
             if (File.Exists(SettingsHelper.ConfigFile))
             {
-                try
-                {
-                    using (FileStream file = File.OpenRead(SettingsHelper.ConfigFile))
-                    {
-                        CustomXmlSerializer xmlSer = new CustomXmlSerializer(typeof(List<Settings_item>));
-                        object Deserialized = xmlSer.Deserialize(file);
-                        if (Deserialized is List<Settings_item>)
-                            _Settings_list = Deserialized as List<Settings_item>;
-                    }
-                }
-                catch (Exception e)
-                {
-                    LogHelper.ErrorException("Settings xml file read error: " + e.Message, e);
+                _Settings_list = ReadSettingsFile(SettingsHelper.ConfigFile);
+                if (_Settings_list == null)
+                {
+                    SettingsHelper.IsConfigFileDamaged = true;
+                    KeepDamagedConfig();
+
+                    if (File.Exists(SettingsHelper.ConfigBackupFile))
+                    {
+                        _Settings_list = ReadSettingsFile(SettingsHelper.ConfigBackupFile);
+                        if (_Settings_list != null)
+                            LogHelper.Add("Настройки восстановлены из резервной копии!", LogIcon.Warning);
+                    }
                 }
             }
 
@@ -446,17 +469,69 @@
             return _Settings_list;
         }
         /// <summary>
-        /// Serializes a snapshot copy of the list, truncating the old file. OnSaveSettings is
-        /// raised only after a successful write, and errors are logged instead of thrown.
+        /// Returns null on a read or parse error, which is logged, and when the root object is not
+        /// a List&lt;Settings_item&gt;. An empty list is a valid result.
+        /// </summary>
+        private static List<Settings_item> ReadSettingsFile(string path)
+        {
+            try
+            {
+                using (FileStream file = File.OpenRead(path))
+                {
+                    CustomXmlSerializer xmlSer = new CustomXmlSerializer(typeof(List<Settings_item>));
+                    return xmlSer.Deserialize(file) as List<Settings_item>;
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.ErrorException("Settings xml file read error: " + e.Message, e);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Copies the unreadable ConfigFile aside. A failed copy is logged and does not stop
+        /// loading.
+        /// </summary>
+        private static void KeepDamagedConfig()
+        {
+            try
+            {
+                File.Copy(SettingsHelper.ConfigFile, SettingsHelper.ConfigDamagedFile, true);
+                LogHelper.Add("Файл настроек поврежден, его копия: " + SettingsHelper.ConfigDamagedFile, LogIcon.Warning);
+            }
+            catch (Exception e)
+            {
+                LogHelper.ErrorException("Damaged settings file copy error: " + e.Message, e);
+            }
+        }
+        /// <summary>
+        /// Serializes a snapshot copy of the list to a temporary file, which then replaces
+        /// ConfigFile; a failed write leaves ConfigFile as it was. OnSaveSettings is raised only
+        /// after a successful replacement, and errors are logged instead of thrown.
         /// </summary>
         public static void SaveSettings()
         {
             try
             {                
-                using (FileStream file = File.Open(SettingsHelper.ConfigFile, FileMode.Create, FileAccess.ReadWrite))
-                {
-                    CustomXmlSerializer xmlSer = new CustomXmlSerializer(typeof(List<Settings_item>));
-                    xmlSer.Serialize(file, SettingsHelper.Settings_list.ToList());
+                lock (SettingsHelper.SaveLock)
+                {
+                    using (FileStream file = File.Open(SettingsHelper.ConfigTempFile, FileMode.Create, FileAccess.ReadWrite))
+                    {
+                        CustomXmlSerializer xmlSer = new CustomXmlSerializer(typeof(List<Settings_item>));
+                        xmlSer.Serialize(file, SettingsHelper.Settings_list.ToList());
+                        file.Flush(true);
+                    }
+
+                    if (File.Exists(SettingsHelper.ConfigFile))
+                    {
+                        // A damaged ConfigFile is overwritten without becoming the backup.
+                        string backup = SettingsHelper.IsConfigFileDamaged ? null : SettingsHelper.ConfigBackupFile;
+                        File.Replace(SettingsHelper.ConfigTempFile, SettingsHelper.ConfigFile, backup, true);
+                    }
+                    else
+                        File.Move(SettingsHelper.ConfigTempFile, SettingsHelper.ConfigFile);
+
+                    SettingsHelper.IsConfigFileDamaged = false;
                 }
                 OnSaveSettings?.Invoke(null, System.EventArgs.Empty);
             }
